A PDU's declared length is not honoured in either direction. On reading, header or data fields can run past the end the PDU declares and silently take octets of whatever follows, after which the reader jumps back as if nothing were wrong. On writing, a PDU too large for the 20 bit length field goes out with a truncated length, so the receiver sees a small or zero-length PDU.

Both cases should fail with InvalidPacketException, before any octet of the oversized PDU is written. PDUs whose contents fit must read and write exactly as they do now.

ReadPdu takes the flags, length and vector, then makes one check: the length must cover at least the octets already consumed, and the PDU must end inside the stream. After that it calls ReadHeader and ReadData and finally sets the reader to the PDU's own end. The comment above that last assignment explains the intent, which is to skip whatever the PDU did not read. The assignment works just as well backwards, though, and that is where the problem sits.

If the body reads more than the declared length allows, the position is already beyond the end when the assignment runs, so the reader is quietly pulled back. The fields filled in the meantime hold octets that belong to the next PDU, or to the remainder of the enclosing one. Nothing tells the caller, and the following PDU then parses cleanly, which makes the corrupt values look trustworthy.

Take a PDU with a 4 octet vector at position 0, a declared length of 10, and a stream of 40 octets. Flags, length and vector use 7 octets, so 3 remain. Suppose ReadData reads a single 6 octet field: the position reaches 13. At present the first check passes because 10 is not less than 7 and 10 is within 40, the field takes 3 foreign octets, and the reader returns to 10. With the bound enforced, the position 13 is compared with the end 10 and the PDU is rejected with a message saying its data runs 3 octets past its length 10.

The writing side has the mirror fault. WritePdu puts the calculated length into 20 bits by masking the top part with 0x0F, and any higher bit is lost. With a 2 octet vector and 1,048,571 octets of data the length is 1,048,576, or 0x100000, and the three octets sent are F0 00 00, a length of zero. Ten more octets of data give 0x10000A, which is sent as a length of 10. That is worse, since a receiver can accept it as a small, well-formed PDU and then interpret the rest of the data as further PDUs. This is not purely theoretical: the EPT data PDU adds the length of an opaque payload to its size, and I see no bound on that in this method.

For reading, I compute the end once and compare the position with it after the header and again after the data. One comparison at the very end would catch most overruns, but subclasses probably work out the size of variable data from the offsets and the current position, and a header that has already crossed the end would hand them a negative remainder. Stopping straight after the header avoids that and lets the message say which part was at fault. The comparison is strictly greater than, so a body that finishes exactly on the end is accepted, and one that stops short is still skipped forward as today.

I considered giving the body a reader restricted to the PDU's octets. That would stop the overrun before it happens, but it changes the stream and the positions the subclasses work with, and the offsets recorded here are positions in the shared reader. Checking afterwards keeps all of that as it is. The cost is that a rejected PDU object may hold partly read values, but the existing length check already throws after Offsets is assigned, so a failed read never promised a clean object.

Nested PDUs benefit without extra work. An inner PDU that claims to reach beyond its parent, yet stays within the stream, passes its own check and leaves the reader at its own end. If the parent's ReadData returns with the reader there, the position is past the parent's end and the parent rejects it.

For writing, the check belongs at the top of WritePdu, before the first octet goes out. An outer PDU includes the inner message in its length, so the outermost oversized PDU is the one that refuses. I leave CalculatedPduLength returning the true size instead of throwing from a getter, because other code adds it into its own lengths; only its comment needs to mention the limit. The root layer adds 23 octets to that value itself, so a PDU just under the limit could still overflow there, which this change does not address.

InvalidPacketException suits both directions, since ReadPdu already throws it for a length that does not fit. The visible difference for callers is that malformed input which used to yield mixed-up fields now throws. What still has to be checked is whether any subclass reads beyond its length on purpose and relies on the reader being moved back; I would regard that as a fault in the subclass.

Tests should pin the borders. A body ending exactly on the declared end reads normally, one octet more throws, and a shorter body still leaves the reader at the end. A header overrun should throw before ReadData is called. On writing, a length of 1,048,575 goes out as FF FF FF, while 1,048,576 throws and leaves the output stream without a single octet from that PDU.

@@ -12,6 +12,11 @@
     public abstract class AcnPdu
         : BinaryPacket
     {
+        /// <summary>
+        /// The largest PDU the 20 bits of the 3 octet length can describe.
+        /// </summary>
+        private const uint MaxPduLength = 0xFFFFF;
+
         private static readonly ConcurrentDictionary<Type, uint> fixedLengths = new ConcurrentDictionary<Type, uint>();
 
         protected AcnPdu(byte vector) : this(vector, 1)
@@ -80,27 +85,46 @@
             return offsets;
         }
 
+        /// <summary>
+        /// Reads the whole PDU and leaves the reader at the end it declares. Throws an
+        /// InvalidPacketException if the length does not fit the packet, or if the header or the
+        /// data run past that length into whatever follows the PDU.
+        /// </summary>
         public void ReadPdu(EthernetBinaryReader reader)
         {
             Offsets = ReadFlagLengthVector(reader, VectorLength, out _, out uint length, out uint vector);
 
-            if (length < reader.Position - Offsets.LengthOffset || Offsets.LengthOffset + length > reader.BaseStream.Length)
+            var end = Offsets.LengthOffset + length;
+
+            if (length < reader.Position - Offsets.LengthOffset || end > reader.BaseStream.Length)
             {
                 throw new InvalidPacketException($"{GetType().Name} length {length} does not fit the packet");
             }
 
             Vector = vector;
             ReadHeader(reader);
+            CheckWithinPdu(reader, end, "header");
+
             Offsets.DataOffset = reader.Position;
             ReadData(reader);
+            CheckWithinPdu(reader, end, "data");
 
             // Whatever the PDU did not read is skipped, so the next PDU starts in the right place.
-            reader.Position = Offsets.LengthOffset + length;
-        }
-
+            reader.Position = end;
+        }
+
+        /// <summary>
+        /// Writes the whole PDU. Throws an InvalidPacketException, before anything of this PDU is
+        /// written, if it is longer than the length field can describe.
+        /// </summary>
         public void WritePdu(EthernetBinaryWriter writer)
         {
             uint length = CalculatedPduLength;
+
+            if (length > MaxPduLength)
+            {
+                throw new InvalidPacketException($"{GetType().Name} length {length} exceeds the maximum of {MaxPduLength}");
+            }
 
             writer.WriteByte((byte)(0xF0 | ((length >> 16) & 0x0F)));
             writer.WriteByte((byte)(length >> 8));
@@ -124,7 +148,8 @@
         }
 
         /// <summary>
-        /// Flags and length (3), the vector and the data, as written by WritePdu.
+        /// Flags and length (3), the vector and the data, as written by WritePdu. This is the true
+        /// size even when it is more than WritePdu accepts.
         /// </summary>
         public uint CalculatedPduLength
         {
@@ -161,5 +186,17 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Throws if reading the named part took the reader past the end of this PDU.
+        /// </summary>
+        private void CheckWithinPdu(EthernetBinaryReader reader, long end, string part)
+        {
+            if (reader.Position > end)
+            {
+                long overrun = reader.Position - end;
+                throw new InvalidPacketException($"{GetType().Name} {part} runs {overrun} octets past its length {Offsets.Length}");
+            }
+        }
     }
 }
